The busy indicator's balls can get stuck outside the control. Start positions ignore the control's real size, and the control can also shrink while the animation runs. A ball left well beyond an edge then trembles back and forth over neighbouring content and never returns. The same trembling happens to every ball while the control has no usable width or height.

Stranded balls should end up inside the bounds again, even if that takes a visible jump. On an axis with no room, balls should hold still. Ordinary drifting and bouncing must look as it does now.

The bounce rule in StartAnimation assumes that a ball found past an edge has only just crossed it. It moves each ball by its vector, then negates the component for any axis where the position is below 0 or above the actual size minus 5. For a ball that was inside one tick earlier this is right, because the negated step takes it straight back. For a ball that was already outside by more than a step, it is wrong: the sign changes on every tick, whichever way the ball is heading.

Balls get into that state easily. The constructor draws the start X from random.Next(295) and the start Y from random.Next(195) without looking at the control's size, so any smaller control begins with strays. A resize that shrinks the control does the same to balls that were fine before. The header comment also says the timer runs from construction, so ticks can probably arrive before layout, when ActualWidth and ActualHeight are still 0.

Take a control 100 wide, so the limit is 95, and a ball at X 200 with an X step of 4. Today it goes to 204, flips to -4, returns to 200, is still above 95, flips to 4 again, and repeats this for as long as the size stays the same. With the new rule, both 200 and 204 are outside, so the coordinate is replaced by random.Next(96), a whole number from 0 to 95, and the ball drifts on from there. A ball at 92 with a step of 5 goes to 97, flips to -5 and comes back to 92 under either rule.

The signal I want is therefore two consecutive positions outside the bounds. At a steady size an ordinary bounce never produces that, since the tick after an overshoot lands on the earlier inside position. That lets me leave the one-step overshoot alone. Clamping every position to the edge would be shorter, but it would turn 97 into 95 and alter every normal bounce. Testing for both positions being outside also covers a very narrow control, where a stray could otherwise step from beyond one edge to beyond the other.

I also consider simply pointing a stray's velocity inward. It would glide home, but a distant ball would cross neighbouring content for many ticks, and a ball with a zero component on that axis would never arrive. Snapping strays to the edge fixes that but piles them into a line whenever the control is small. Picking a fresh random coordinate keeps the scattered look the constructor aims for, at the price of a single jump. Only the offending axis is replaced, so the other coordinate carries on undisturbed.

An axis without room needs its own answer, because there is no inside to return to. At width 0 the limit is -5, and a ball at 120 with a step of 3 currently alternates between 123 and 120. I keep both position and velocity untouched when the limit is negative, so it stays at 120 with its step of 3 until there is width. Handling the axes separately matters here: a control with width but no height should still let balls move sideways. It also guarantees that random.Next is never handed a negative bound. At a size of exactly 5 the limit is 0, and a stray simply lands on 0.

Position and velocity each get a small per-axis helper, with a shared check for being outside. The limits are computed once per tick, ahead of the loop, so a resize takes effect on the next tick and both helpers work from the same numbers. The red dot's circle does not depend on the bounds and stays as it is. The constructor comment and the header comment should say what becomes of balls that start out of range, since the start ranges themselves do not change.

Tests should pin down four things: a distant stray lands between 0 and the limit after one tick, including when its step on that axis is zero; the 92, 97, 92 bounce is unchanged; a negative limit leaves position and velocity alone; and shrinking the control brings every ball either inside or within one ordinary overshoot. The helpers are private, so such tests would have to drive the control through its ticks or reach the helpers by reflection. The relocated value is random, so assertions should check its range and not an exact number.

@@ -3,7 +3,8 @@
  * coloured balls drift and bounce inside the control's bounds. A DispatcherTimer ticks every 50 ms
  * and moves all shapes in StartAnimation. The timer runs from construction, restarts on Loaded and
  * stops on Unloaded. Ball positions and velocities sit in parallel arrays sharing the index of the
- * Ellipse array.
+ * Ellipse array. A ball stranded outside the bounds is put back at a random place inside them, and
+ * balls hold still on an axis that has no room.
  */
 using System;
 using System.Windows;
@@ -49,6 +50,7 @@
                 balls[i].Width = 10.0;
                 balls[i].Height = 10.0;
                 // Start positions are 0–294 by 0–194, regardless of the control's actual size.
+                // NextPosition brings back the balls that turn out to lie outside it.
                 ballPositions[i] = new Point(random.Next(295), random.Next(195));
                 Canvas.SetTop(balls[i], ballPositions[i].Y);
                 Canvas.SetLeft(balls[i], ballPositions[i].X);
@@ -67,20 +69,45 @@
             Canvas.SetLeft(dot, 50.0 + System.Math.Cos(angle * System.Math.PI / 180.0) * 20.0);
             Canvas.SetTop(dot, 50.0 + System.Math.Sin(angle * System.Math.PI / 180.0) * 20.0);
 
+            // Read on every tick, as the control can be resized while the animation runs. A limit
+            // is negative while the control has no room on that axis, e.g. before layout.
+            double limitX = ActualWidth - 5.0;
+            double limitY = ActualHeight - 5.0;
+
             for(int i = 0; i < BALL_NUMBERS; i++) {
-                ballPositions[i] = ballPositions[i] + ballVectors[i];
+                ballPositions[i].X = NextPosition(ballPositions[i].X, ballVectors[i].X, limitX);
+                ballPositions[i].Y = NextPosition(ballPositions[i].Y, ballVectors[i].Y, limitY);
                 Canvas.SetTop(balls[i], ballPositions[i].Y);
                 Canvas.SetLeft(balls[i], ballPositions[i].X);
 
                 // The bounce check runs after the move, so a ball can be drawn up to one step past
                 // an edge before its velocity flips.
-                if(ballPositions[i].X < 0.0 || ballPositions[i].X > ActualWidth - 5.0) {
-                    ballVectors[i].X = -ballVectors[i].X;
-                }
-                if(ballPositions[i].Y < 0.0 || ballPositions[i].Y > ActualHeight - 5.0) {
-                    ballVectors[i].Y = -ballVectors[i].Y;
-                }
+                ballVectors[i].X = NextVelocity(ballPositions[i].X, ballVectors[i].X, limitX);
+                ballVectors[i].Y = NextVelocity(ballPositions[i].Y, ballVectors[i].Y, limitY);
             }
+        }
+
+        private double NextPosition(double current, double velocity, double limit)
+        {
+            if(limit < 0.0) {
+                return current;
+            }
+            double next = current + velocity;
+            // A normal bounce is outside for one tick only. Two in a row mean the ball is stranded.
+            if(IsOutside(current, limit) && IsOutside(next, limit)) {
+                return random.Next((int)limit + 1);
+            }
+            return next;
+        }
+
+        private static double NextVelocity(double position, double velocity, double limit)
+        {
+            return limit >= 0.0 && IsOutside(position, limit) ? -velocity : velocity;
+        }
+
+        private static bool IsOutside(double position, double limit)
+        {
+            return position < 0.0 || position > limit;
         }
 
         private bool IsCollision(int firstX, int firstY, int firstDiameter, int secondX, int secondY, int secondDiameter)
